A section's object stream collection mixes two kinds of entries. It holds streams defined in that section, and also streams that belong to an earlier section and were pulled in by a lookup. The count and the enumeration cover both, so their results depend on which numbers happen to have been looked up, and code interested in one section's own streams cannot separate them. Please let internal code get only the streams that belong to the section itself, among those loaded or added so far, and how many there are. The existing count, enumeration and lookup must keep behaving as they do now.

The collection keeps one dictionary keyed by object number, and the indexer fills it lazily. When a number is not cached, Find asks the file section for the file object id. If that id's EntrySection is a different section, the stream comes from that section's ObjectStreams; otherwise a new PdfObjectStream is built here. Either way the indexer stores the result in the same dictionary, and the knowledge of which branch produced it is lost as soon as Find returns.

That loss is the gap. Count is simply dictionary.Count and the enumerator walks dictionary.Values, so both describe what this section has touched, not what it defines. Sharing one instance per object number is deliberate and I want to keep it; what is missing is a record of which cached entries are shared.

Take a section where number 40 is defined locally and number 12 belongs to an earlier section. After looking up 40 only, Count goes to 1. After looking up 12 as well, Count is 2 and enumeration yields both streams with nothing to tell them apart. With the new members, Count is still 2 and enumeration still yields both, while OwnCount is 1 and OwnStreams yields only the stream for 40.

The simplest way to keep the information is to note it at the moment it is known. Find already compares EntrySection with FileSection, so it can hand that answer back through an out parameter, and the indexer can put the number in a small set next to the dictionary. I prefer recording the shared numbers to recording the own ones: a stream placed in the collection directly, without going through the indexer, then counts as the section's own with no further bookkeeping. That is the sensible reading, since such a stream is being put into this section on purpose.

I considered deciding ownership at enumeration time instead, by calling GetFileObjectId again for every cached number. That repeats work already done, and for a stream added directly the section may not have an entry yet, which still has to be checked; the answer would then rest on the state of the section's entries. Narrowing the existing enumerator to own streams would be shorter still, but it would silently change what anyone walking the collection gets today. Separate internal members leave that alone.

The null cases need care. For an unknown number such as 99, where GetFileObjectId returns null, isShared is false and Find returns null as before. An earlier section's collection can also return null for a number whose entry points to it; there isShared is true but no stream exists. So the set is only updated inside the branch that caches a non-null stream. That keeps every number in the set present in the dictionary as well, which is what allows OwnCount to be a plain subtraction of the two counts.

Two limits belong in the comments. OwnStreams covers only what has been loaded or added so far; it does not go looking for object streams nobody has asked for, because the collection is lazy by design. It is also evaluated lazily over the dictionary, so loading a new stream through the indexer in the middle of a walk is unsafe in the same way it already is for the ordinary enumerator. I also want a line on the enumerator saying that it includes shared streams, since that is easy to miss.

A test should use a file with two sections, look up one stream from each through the later section, and check that the own view holds only the later one while the ordinary count is 2. It should also confirm that the shared lookup returns the same instance as the earlier section's collection, that repeating a lookup changes neither count, that an unknown number leaves both untouched, and that a directly added stream appears among the own ones.

@@ -21,6 +21,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IDictionary<int, PdfObjectStream> dictionary = new Dictionary<int, PdfObjectStream>();
 
+		/// <summary>
+		/// object numbers of the cached streams that belong to an earlier section; always a subset
+		/// of the keys of the dictionary.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly ISet<int> sharedNumbers = new HashSet<int>();
+
 		// initializes a new instance of the object stream collection class
 		// with the specified file section
 		internal PdfFileObjectStreamCollection(PdfFileSection fileSection)
@@ -30,6 +37,10 @@
 
 		[System.Reflection.Obfuscation]
 		public int Count => dictionary.Count;
+
+		// gets the number of loaded or added object streams that belong to this file section,
+		// leaving out those shared with an earlier section
+		internal int OwnCount => dictionary.Count - sharedNumbers.Count;
 
 		// adds the specified object stream to the collection
 		internal void Add(PdfObjectStream objectStream)
@@ -42,26 +53,47 @@
 			{
 				// the cache is filled lazily, and a lookup that finds nothing is never cached, so
 				// a later call for the same number searches again and returns null each time.
-				if (!dictionary.TryGetValue(objectNumber, out var objectStream) && (objectStream = Find(objectNumber)) != null)
+				if (!dictionary.TryGetValue(objectNumber, out var objectStream) && (objectStream = Find(objectNumber, out var isShared)) != null)
+				{
 					dictionary.Add(objectNumber, objectStream);
+					if (isShared)
+						sharedNumbers.Add(objectNumber);
+				}
 				return objectStream;
 			}
 		}
 
 		// finds the object stream with the specified object number in the collection
-		private PdfObjectStream Find(int objectNumber)
+		// and tells whether it belongs to an earlier section
+		private PdfObjectStream Find(int objectNumber, out bool isShared)
 		{
 			var fileObjectId = FileSection.GetFileObjectId(objectNumber);
+			isShared = fileObjectId != null && fileObjectId.EntrySection != FileSection;
 			// an object stream owned by an earlier section is taken from that section's
 			// collection, so every section shares one instance per object number; only streams
 			// defined in this section are built here, assuming generation zero.
 			return fileObjectId == null
 				? null
-				: fileObjectId.EntrySection != FileSection
+				: isShared
 					? fileObjectId.EntrySection.ObjectStreams[objectNumber]
 					: new PdfObjectStream(((PdfStream)FileSection.Trailer.FileObjects[new PdfIndirectObjectIdentifier(objectNumber, 0)].Value).Dictionary);
 		}
 
+		// enumerates the object streams that belong to this file section, among those loaded
+		// or added so far; streams that were never looked up are not searched for
+		internal IEnumerable<PdfObjectStream> OwnStreams
+		{
+			get
+			{
+				foreach (var entry in dictionary)
+				{
+					if (!sharedNumbers.Contains(entry.Key))
+						yield return entry.Value;
+				}
+			}
+		}
+
+		// enumerates all cached object streams, including those shared with an earlier section
 		public IEnumerator<PdfObjectStream> GetEnumerator()
 			=> dictionary.Values.GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator()
